The main window should let users refresh the organization data without restarting. This window reads the organization table as it loads, and switching between the built-in pages only hands the same held data back to the panels. An organization added or changed since then stays out of sight.

Pressing F5 should read the table again, make the new rows and the current organization available to the program, and reload the built-in page on display. If the table has become empty, the user should land on 系统配置, as at startup. Startup and ordinary tab switching should behave as they do today.

InitializeForm is where this window fills the shared state. It checks whether the organization table has any rows, and if so it looks up the row whose PLEGALCODE is '-1', stores it in pub.CurrentOrganizationals, and stores the full set in pub.organData. The tab handler then passes pub.organData to whichever built-in panel is selected. So a tab switch does reload a panel, but from the set already in memory and not from the database.

That is the gap. The panels look as if they refresh on every visit, yet the rows they receive are as old as the last assignment to pub.organData. The registration form may assign it too after a save, which still has to be checked, but that would not help with rows written from another workstation. A way to ask for a fresh read belongs in this window, because it already owns both the read and the hand-over to the panels.

One alternative is to query inside the tab handler, so that every switch is fresh. I don't want that: it turns each click on a tab into a round trip to the database and changes the cost of something users do constantly. An explicit key press keeps the cost where the user asks for it. F5 is the usual refresh key on Windows, and it needs no new button, so the toolbar indices this code depends on, such as 0 and 5, do not shift.

For the key itself I override ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview, and that setting would affect how other keys travel as well. Command keys climb from the focused control through its parents, so the override sees F5 even when focus sits deep inside a panel, and a child that handles F5 as a command key still gets it first. The comparison is against Keys.F5 exactly, so Ctrl+F5 or Shift+F5 falls through to the base method like every other key.

The load logic should exist once. I move the row check and the two assignments into LoadOrganizations, which returns false for an empty table and leaves pub untouched in that case. InitializeForm keeps its two branches: index 5 when there is nothing, otherwise the 自主专利 tab and its panel. As a side benefit the full table is read once at startup where the present lines read it twice, and the rows that were counted are the same rows that get stored.

The order inside LoadOrganizations matters for a refresh. Both queries finish before either field in pub is assigned, so if the second query throws, the old organization and the old set stay together as a pair. I add no catch around it. The present load lets a database exception travel upwards, and a refresh that quietly swallowed one would leave the user believing that stale rows are current.

The panel half needs sharing too. The five cases that call InitializeDefault move out of the tab handler into InitializeSelectedPanel, which acts on the selected tab's name. The handler calls it first and then runs its own switch, which now deals only with the toolbar highlight. For 自主专利 the panel is still initialized before SelectIndex(0), and the other four built-in pages still leave the highlight alone. Calling the whole handler from the refresh would be shorter, but a refresh has no reason to move the highlight.

Take a table with three rows when the window opens. Under the present lines, if a fourth row is inserted and the user goes to 商标, ucframeRightTradeMark1 receives a set whose first table has a row count of 3, and going away and coming back gives 3 again. Under the new lines, F5 on 商标 replaces pub.organData with a set of 4 rows and passes that set to the same panel at once. The remaining built-in pages get the 4 rows when they are next selected.

Now take a table that had one row and has since been emptied. Today the window carries on passing that one-row set around. With F5, LoadOrganizations returns false, RefreshOrganizations sets pub.organData to null and selects index 5, the same item an empty table leads to at startup. Clearing the set is deliberate: null is probably what the rest of the program already meets before anything is registered, whereas keeping the old rows would let the user work against an organization that is gone. I leave pub.CurrentOrganizationals as it was, since I don't know what the lookup returns when no row matches. Whether SelectIndex raises its event when item 5 is already highlighted is also worth checking.

If F5 is pressed while a tab such as 系统配置 or 帮助 is selected, InitializeSelectedPanel matches no case and no panel is touched. The shared data is still replaced, which is useful right after registering the first organization: one key press gives the window its data. The built-in panel on display is initialized again exactly as on a tab switch, so whatever a switch resets in it, F5 probably resets as well.

Nothing changes for code that creates this window. The login form shows a new frmMain and several tests construct one directly, and the constructor stays as it is. All the new members are private apart from the protected override, which passes unhandled keys on to the base class.

Tests should pin down four things. With rows in the table, inserting one and sending F5 raises the row count in pub.organData and keeps the same tab selected. With the table emptied, F5 leaves pub.organData null and 系统配置 selected. Startup on a filled table still ends on 自主专利 with both fields of pub set. Finally, a key other than F5 leaves the very same set object in pub.organData, which shows that no reload took place.

@@ -4,7 +4,8 @@
  * table. If the table is empty, it jumps to the configuration item. Otherwise it stores the
  * organization data in the shared static pub. The data in pub.organData is then passed to the
  * embedded panels whenever their tab is selected. Choosing a toolbar item switches to its tab.
- * Switching tabs moves the toolbar highlight back to the matching item.
+ * Switching tabs moves the toolbar highlight back to the matching item. F5 reads the organization
+ * table again and reloads the built-in panel on display.
  */
 using System;
 using System.Data;
@@ -62,21 +63,71 @@
         {
             // No organization rows means nothing is registered yet. Index 5 is the "系统配置" item, so
             // the user is sent to registration first.
-            if (GetOrganizations().Tables[0].Rows.Count == 0)
+            if (!LoadOrganizations())
             {
                 //显示单位登记界面
                 this.uiToolBar1.SelectIndex(5);
             }
             else
             {
-                // The row whose PLEGALCODE is '-1' becomes the current organization.
-                pub.CurrentOrganizationals = this.OrganizationalsBll.SelectByObject("select * from Organizationals where PLEGALCODE='-1'");
-                pub.organData = GetOrganizations();
                 this.uiTabControl1.SelectTab("自主专利");
                 this.ucframeRight1.InitializeDefault(pub.organData);
             }
 
         }
+
+        /// <summary>
+        /// Reads the organization table into pub. Returns false, leaving pub as it was, when the
+        /// table is empty.
+        /// </summary>
+        private bool LoadOrganizations()
+        {
+            DataSet organizations = GetOrganizations();
+            if (organizations.Tables[0].Rows.Count == 0)
+                return false;
+            // The row whose PLEGALCODE is '-1' becomes the current organization.
+            pub.CurrentOrganizationals = this.OrganizationalsBll.SelectByObject("select * from Organizationals where PLEGALCODE='-1'");
+            pub.organData = organizations;
+            return true;
+        }
+
+        private void RefreshOrganizations()
+        {
+            if (LoadOrganizations())
+            {
+                InitializeSelectedPanel();
+            }
+            else
+            {
+                // The old rows are gone, so the user is sent to registration as on first start.
+                pub.organData = null;
+                this.uiToolBar1.SelectIndex(5);
+            }
+        }
+
+        // Only the built-in pages have a panel to fill; any other tab is left alone.
+        private void InitializeSelectedPanel()
+        {
+            switch (this.uiTabControl1.SelectedTab.Name)
+            {
+                case "自主专利":
+                    this.ucframeRight1.InitializeDefault(pub.organData);
+                    break;
+                case "引进专利":
+                    this.ucframeRightIntroPatent1.InitializeDefault(pub.organData);
+                    break;
+                case "商标":
+                    this.ucframeRightTradeMark1.InitializeDefault(pub.organData);
+                    break;
+                case "软件著作权":
+                    this.ucframeRightSoftWare1.InitializeDefault(pub.organData);
+                    break;
+                case "报表":
+                    this.ucReport1.InitializeDefault(pub.organData);
+                    break;
+            }
+        }
+
         private DataSet GetOrganizations()
         {
             BLLFactory bll = new BLLFactory();
@@ -150,6 +201,17 @@
             }
         }
 
+        // Command keys reach the form even while a control inside a panel has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshOrganizations();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmMain1_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Closing the main window ends the whole application, including any other open forms.
@@ -178,23 +240,11 @@
                 // The built-in pages reload their panel from pub.organData each time they are
                 // selected. Tabs opened from the toolbar only move the toolbar highlight to their
                 // item's index (0 to 6, in the order the items were added).
+                InitializeSelectedPanel();
                 switch (this.uiTabControl1.SelectedTab.Name)
                 {
                     case "自主专利":
-                        this.ucframeRight1.InitializeDefault(pub.organData);
                         this.uiToolBar1.SelectIndex(0);
-                        break;
-                    case "引进专利":
-                        this.ucframeRightIntroPatent1.InitializeDefault(pub.organData);
-                        break;
-                    case "商标":
-                        this.ucframeRightTradeMark1.InitializeDefault(pub.organData);
-                        break;
-                    case "软件著作权":
-                        this.ucframeRightSoftWare1.InitializeDefault(pub.organData);
-                        break;
-                    case "报表":
-                        this.ucReport1.InitializeDefault(pub.organData);
                         break;
                     case "系统配置":
                         this.uiToolBar1.SelectIndex(5);
